The requested completion date can only be set for one batch at a time, so a user planning several batches for the same day must open the dialog, pick the date and save once per batch. The batchId parameter should also accept several IDs separated by commas, and one save should apply to all of them. The picker should show a stored date only when every batch shares it. If the date is empty or unreadable, or any batch cannot be found, warn the user and save nothing. Opening the dialog with a single ID must keep working.

The dialog is built around exactly one batch. Page_Load puts the batchId request value into the BatchId property, which lives in view state, and hands the whole string to GetBatchById. btnSave_Click does the same on the postback, sets AskCompleteDate and SubmitAskDate on the result, calls UpdateBatch, writes a log entry and hides the window. Nothing in that path can treat the value as more than one ID.

If a page passes "B1,B2" today, GetBatchById receives that literal text and probably returns null, as no batch is likely to have such an ID. The picker is then not filled on load, and on save the null check skips everything. The user presses the button and sees no message and no closing dialog. So the need is both to understand a list and to stop staying silent when a batch is not found.

I keep BatchId as the raw string from the request and split it only when the batches are needed. The alternative is to store an array in view state under a new property, but that touches the getter, the setter and the stored value for no gain. With the raw string kept, a single ID is simply a list of one, and a page that opens the dialog for one batch has nothing to change. The parameter name stays batchId for the same reason.

Both the load and the save need the same lookup, so it belongs in one private method that returns a list with one entry per distinct ID. Pieces are trimmed, so "B1, B2" means the same as "B1,B2", and repeated IDs are dropped so that a batch named twice is not saved and logged twice. I leave a batch that cannot be found in the list as null instead of filtering it out, because the save has to know that something is missing. A null or empty parameter gives an empty list, and in that case load and save do nothing, as now.

The comma is only safe as a separator if batch IDs never contain one. They are probably generated identifiers without commas, but that is worth confirming against how batches are created before any page starts passing lists.

Filling the picker needs a rule for batches that disagree. Showing the first batch's date would be misleading: the user could press save believing it is everyone's date and overwrite the others. So the stored date appears only when every batch is found and all hold the same value. If B1 holds 10 May 2024 and B2 holds 20 May 2024, the picker is not filled; if both hold 10 May, it shows that date in the same ToString form as today. For one batch the comparison is trivially true, so a single stored date still appears, and a batch without one still leaves the picker alone.

That rule makes an empty picker an ordinary state, which the present save cannot cope with. Convert.ToDateTime on an empty string throws a FormatException. The same can already happen with a single batch that has no stored date, unless the markup marks the field as required, which still has to be checked. I therefore use DateTime.TryParse, which reads the text with the same current culture, and show a warning when it fails. A valid date text gives the same value as before.

Partial saves are the other risk. UpdateBatch is called once per batch, and if the third of five turned out not to exist, the user would be left guessing which ones had changed. I look up all batches before the first write and refuse the whole save if any entry is null, with a message saying that nothing was saved. This also changes the single case a little: an ID that matches no batch now produces a warning where there used to be no response, which I consider part of the request.

This is not a transaction. If UpdateBatch itself fails halfway through, the batches already handled probably stay saved, since each call most likely submits on its own. Making that atomic would mean changing the service, which goes beyond what this dialog needs. Running the save again is harmless, because it writes the same date to the same batches.

Within the loop each batch gets the picked date and today's date, is updated, and gets its own log entry with the existing text, so the log still holds one entry per changed batch. The success message and the script that hides the window and posts back the parent move after the loop, because they concern the save as a whole and must run once. For one batch this means the log entry is written just before the notification instead of just after it, which the user does not notice. The permission check still wraps everything.

Take "B1,B2" with the differing dates above. Pressing save with the picker empty now gives the warning and leaves both batches untouched. Picking 31 May 2024 and saving sets that date on both, stamps both with today's date, writes two log entries and closes the dialog once. With just "B1" and a valid date, the result is what it is today: one update, one log entry, one success message.

Tests should pin down the single ID first, since existing pages probably all use it. After that come a list with equal dates, a list with differing dates, a list where only some batches have a date, a repeated ID, and a list with one unknown ID, asserting in the last case that no batch is updated at all. An empty date should yield the warning and no write. The comments describing one batch also have to be brought in line with the new behaviour.

@@ -1,12 +1,15 @@
 /*
- * Lets a user view and set the requested completion date of one batch, whose ID arrives in the
- * batchId request parameter and is held in view state across postbacks. On first load the batch's
- * stored date, if it has one, fills the date picker. On save, after a button-permission check, the
- * picked date and today's date are written to the batch, the change is logged, and the dialog
+ * Lets a user view and set the requested completion date of one batch or of several at once. Their
+ * IDs arrive comma-separated in the batchId request parameter and are held in view state across
+ * postbacks. On first load the stored date fills the date picker if all batches share it. On save,
+ * after a button-permission check, nothing is written if the date is invalid or a batch is missing;
+ * otherwise the picked date and today's date go to every batch, each change is logged, and the dialog
  * window is hidden with a postback to its parent.
  */
 using BLL;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -17,12 +20,12 @@
     {
         #region  变量
         /// <summary>
-        /// 批次ID
+        /// 批次ID，多个批次以英文逗号分隔
         /// </summary>
         private string BatchId
         {
             // Null until Page_Load stores the request value; view state keeps it so the save
-            // postback still knows which batch to edit.
+            // postback still knows which batches to edit.
             get
             {
                 return (string)ViewState["BatchId"];
@@ -33,6 +36,21 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 获取BatchId对应的所有批次，不存在的批次以null表示
+        /// </summary>
+        /// <returns></returns>
+        private List<Model.HJGL_BO_Batch> GetBatches()
+        {
+            // Distinct keeps a batch that is named twice from being saved and logged twice.
+            return (BatchId ?? string.Empty)
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Distinct()
+                .Select(x => BLL.HJGL_BO_BatchService.GetBatchById(x))
+                .ToList();
+        }
 
         /// <summary>
         /// 加载页面
@@ -47,16 +65,14 @@
             {
                 //获取传过来的批次ID
                 this.BatchId = Request.Params["batchId"];
-                if (!string.IsNullOrEmpty(BatchId))
+                List<Model.HJGL_BO_Batch> batches = GetBatches();
+                // Differing dates leave the picker unfilled, so that one batch's date is not
+                // mistaken for the date of all.
+                if (batches.Count > 0
+                    && batches.All(x => x != null && x.AskCompleteDate == batches[0].AskCompleteDate)
+                    && batches[0].AskCompleteDate.HasValue)
                 {
-                    Model.HJGL_BO_Batch batch = BLL.HJGL_BO_BatchService.GetBatchById(BatchId);
-                    if (batch != null)
-                    {
-                        if (batch.AskCompleteDate.HasValue)
-                        {
-                            this.txtAskCompleteDate.Text = batch.AskCompleteDate.Value.ToString();
-                        }
-                    }
+                    this.txtAskCompleteDate.Text = batches[0].AskCompleteDate.Value.ToString();
                 }
 
 
@@ -76,20 +92,33 @@
             // logged-in project; otherwise only a warning is shown.
             if (BLL.CommonService.GetAllButtonPowerList(this.CurrUser.LoginProjectId, this.CurrUser.UserId, "1C6F9CA9-FDAC-4CE5-6666-5536538851E1", "编辑要求完成日期"))
             {
-                if (!string.IsNullOrEmpty(BatchId))
+                List<Model.HJGL_BO_Batch> batches = GetBatches();
+                if (batches.Count > 0)
                 {
-                    Model.HJGL_BO_Batch batch = BLL.HJGL_BO_BatchService.GetBatchById(BatchId);
-                    if (batch!=null)
+                    DateTime askCompleteDate;
+                    if (!DateTime.TryParse(this.txtAskCompleteDate.Text, out askCompleteDate))
                     {
-                        batch.AskCompleteDate = Convert.ToDateTime(this.txtAskCompleteDate.Text);
+                        ShowNotify("请选择要求完成日期！", MessageBoxIcon.Warning);
+                        return;
+                    }
+                    // Checked before the first write, so a missing batch never leaves the others
+                    // half saved.
+                    if (batches.Contains(null))
+                    {
+                        ShowNotify("有批次不存在，未保存任何数据！", MessageBoxIcon.Warning);
+                        return;
+                    }
+                    foreach (Model.HJGL_BO_Batch batch in batches)
+                    {
+                        batch.AskCompleteDate = askCompleteDate;
                         // The submission day is stored with the time part dropped by .Date.
                         batch.SubmitAskDate = DateTime.Now.Date;
                         BLL.HJGL_BO_BatchService.UpdateBatch(batch);
-                        ShowNotify("提交成功！", MessageBoxIcon.Success);
                         BLL.Sys_LogService.AddLog(BLL.Const.System_3, this.CurrUser.LoginProjectId, this.CurrUser.UserId, "录入要求完成日期");
-                        // Hides the dialog and posts back the page that opened it.
-                        PageContext.RegisterStartupScript(ActiveWindow.GetHidePostBackReference());
                     }
+                    ShowNotify("提交成功！", MessageBoxIcon.Success);
+                    // Hides the dialog and posts back the page that opened it.
+                    PageContext.RegisterStartupScript(ActiveWindow.GetHidePostBackReference());
                 }
 
 
